ErzeugeBuzRR has a BUZ added to the product and then, for a ZulagenRente product, turns whatever elementary product stands last into the RR rider. It never checks that this entry is the one just added. A disability cover the product already had can therefore be relabelled as RR, and a new BUZ that does not stand last stays an ordinary one. Only the BUZ added by the call itself should become the RR rider. Covers that were there before must stay untouched, and if no new one appears, nothing should be restyled. Signature and normal results stay the same.

ErzeugeBuzRR works in two steps. It calls BT_ZVS_Buz.ErzeugeBuz with the KomfortBU form, and if the product is a ZulagenRente it takes the last entry of Elementarprodukt, casts it to BT_ArbeitskraftAbsicherung and starts overwriting its fields, beginning with Produktgruppe. The link between the two steps is purely positional: the code assumes that the last entry is the BUZ the first step has just produced. Nothing checks that assumption, and the cast only tests the type, not where the entry came from.

The type test is too weak because an ordinary disability cover passes it as well. Take a ZulagenRente product whose list holds a pension and an existing BT_ArbeitskraftAbsicherung, and suppose ErzeugeBuz adds nothing for this person. Today LastOrDefault returns the existing cover, the cast succeeds, and that cover gets Produktgruppe BUZ and becomes an RR rider. The opposite case is quieter: if the new BUZ lands before some entry of another type, the cast yields null and the BUZ is left in its plain form without any sign of trouble.

What the method really needs to know is which cover is new, and that can only be answered by comparing the state before the call with the state after it. So I record the disability covers the product carries before ErzeugeBuz runs, and afterwards pick the last cover that is not among them. In the first example the recorded list holds the existing cover, no other cover turns up afterwards, the result is null, and the existing null check skips the restyling. In the second example the new BUZ is the only unrecorded cover, so it is found regardless of its position.

The ordinary case has to come out exactly as it does now. With a pension and an existing cover in the list and a fresh BUZ appended, the present code picks the third entry because it is last, and the new code picks the same object because it is the only one not recorded. If a call were ever to add more than one cover, taking the last of the new ones keeps the present preference for the end of the list. Products that are not a ZulagenRente still get just the ErzeugeBuz call and no restyling.

A simpler route would be to compare the number of entries before and after and restyle the last one only if the count has grown. That covers the case where nothing is added, but it still relies on position and still misses a BUZ that is not at the end. Having ErzeugeBuz hand back the object it creates would be the cleanest contract, but that means changing a method other code probably uses as well, which is more than this problem calls for.

Two details need care. The comparison goes by reference, because two covers with the same content are still separate covers, and should the type define value equality, a new BUZ equal to an old one would be wrongly ignored. Also, the list is now read before ErzeugeBuz has run, when a fresh product may not have one yet, so a missing list counts as no covers. The same reading is used after the call, so a list still missing then leads to no restyling instead of an exception from LastOrDefault.

The signature stays as it is, and the ZulagenRente calculator, which passes its product and the insured person and uses no return value, needs no adjustment. One assumption should still be checked: that ErzeugeBuz really adds a new object and does not rework a cover already present. The header comment says it adds one; if it reused an existing one, that cover would no longer be restyled. The same header describes taking the last elementary product, so its wording has to change too.

Tests should pin the behaviour on a ZulagenRente product: an empty product gains one RR rider, a product with an existing cover keeps that cover's Produktgruppe while the new BUZ becomes the rider, and calling twice leaves the first rider alone and restyles the second. A product of another kind should end up with the plain BUZ only. The case where nothing is added depends on what makes ErzeugeBuz decline, so that condition has to be looked up before a test can set it up.

@@ -2,9 +2,10 @@
  * Derives a life-insurance check class from BT_LebenPruefung, passing every constructor argument
  * straight to the base, and publishes the codes and label for the "RR" rider. The static
  * ErzeugeBuzRR first has BT_ZVS_Buz.ErzeugeBuz add a BUZ in the KomfortBU form. Only for a
- * ZulagenRente product does it then take the last elementary product and restyle it as an RR
- * pension rider.
+ * ZulagenRente product does it then restyle the BUZ added by that call as an RR pension rider;
+ * disability covers the product carried before the call are left as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.DM.Basis;
@@ -42,12 +43,13 @@
 
         public static void ErzeugeBuzRR(BT_Produkt _produkt, BT_Person _person)
         {
+            // Recorded before the call, so that the cover it adds can be told from the older ones.
+            var LVorhandene = ErmittleAbsicherungen(_produkt);
             BT_ZVS_Buz.ErzeugeBuz(_produkt, _person, BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU, null);
             if (_produkt.IstZulagenRente())
             {
-                // LastOrDefault takes the final entry; if that entry is not a
-                // BT_ArbeitskraftAbsicherung, the as-cast yields null and nothing is changed.
-                var LBuzR = _produkt.Elementarprodukt.LastOrDefault() as BT_ArbeitskraftAbsicherung;
+                // Null if the call added no BT_ArbeitskraftAbsicherung; then nothing is changed.
+                var LBuzR = ErmittleNeueAbsicherung(_produkt, LVorhandene);
                 if (LBuzR != null)
                 {
                     LBuzR.Produktgruppe = BT_ST_Produktgruppe.BUZ;
@@ -63,5 +65,31 @@
         #endregion
 
         #endregion
+
+        #region private
+
+        #region private - Ermittlung der neuen Absicherung
+
+        private static List<BT_ArbeitskraftAbsicherung> ErmittleAbsicherungen(BT_Produkt _produkt)
+        {
+            // A product without elementary products may not have a list yet.
+            if (_produkt.Elementarprodukt == null)
+            {
+                return new List<BT_ArbeitskraftAbsicherung>();
+            }
+            return _produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().ToList();
+        }
+
+        private static BT_ArbeitskraftAbsicherung ErmittleNeueAbsicherung(BT_Produkt _produkt
+            , List<BT_ArbeitskraftAbsicherung> _vorhandene)
+        {
+            // Compared by reference: two covers with the same content are still separate covers.
+            return ErmittleAbsicherungen(_produkt)
+                .LastOrDefault(absicherung => !_vorhandene.Any(vorhandene => object.ReferenceEquals(vorhandene, absicherung)));
+        }
+
+        #endregion
+
+        #endregion
     }
 }
